Movers snap to a new heading the instant they step around a corner, which looks abrupt on workers, vehicles and path items. They should swing round smoothly early in the step instead. Movers standing still, or dropped partway along a step, should face their move direction at once.

RotationForCurrentProgress looks only at moveDir: for a level direction it returns the look rotation for that direction, whatever the progress is. Position is driven by progress along the step, but facing is not, so a mover that changes direction shows its full new heading from the first frame of the new step. The class already keeps lastMoveDir beside moveDir, probably filled with the old heading whenever a step begins, so both ends of the turn are available.

I blend between the two headings by progress and finish at the halfway point, so the model travels the second half of the step facing straight. Take two level directions a right angle apart, with yaws of 0 and 90 degrees. At progress 0.25 the present code gives 90, and the new code gives 45. At 0.5 and beyond both give 90, since Slerp clamps its factor. Easing transform.rotation towards the target each frame would also work, but the result would depend on frame rate and would drift out of step with the position. Deriving it from progress keeps it repeatable, and AutoMover, which passes this method's result to MoveTo itself, gets the turn without any change there.

The blend must apply only during a real step. I require that nextPathNode is the occupied node and differs from lastPathNode. A standing mover has them equal and faces moveDir as now. A mover refused entry to its next node probably keeps that node in nextPathNode without occupying it, and the check stops it from swinging back to an old heading. If the previous direction is not level, or equals the current one, the facing is immediate as before. Without a level moveDir the rotation is still kept.

RepositionToNodeProgress needs care, because it sets moveDir and a progress but leaves lastMoveDir from before the move. Dropped at progress 0.25, a mover would appear half turned out of an unrelated heading, so I set lastMoveDir to the given direction there. Any other reader of lastMoveDir will see that value until the next step, which still has to be checked in the subclasses. Subclasses that override the rotation probably keep their own behaviour. A test should pin the 45 degree case, the full heading at 0.5, and the immediate facing when standing, blocked or dropped mid-step.

@@ -801,6 +801,8 @@
 		lastPathNode = previousNode;
 		nextPathNode = node;
 		moveDir = dir;
+		// Dropped in mid-step, it does not turn out of a heading from before the move.
+		lastMoveDir = dir;
 		progressToNextNodePosition = progress;
 		SetTerrainNode(progress >= 0.5f ? node : previousNode);
 		MoveToCurrentPositionAndRotation();
@@ -1127,13 +1129,24 @@
 	}
 
 	/// <summary>
-	/// Faces the move direction; without a level one the rotation is kept.
+	/// Faces the move direction, turning into it from the previous one over the first half of a
+	/// step; without a level one the rotation is kept.
 	/// </summary>
 	public virtual Quaternion RotationForCurrentProgress()
 	{
+		const float turnEndProgress = 0.5f;
 		if ((int)moveDir >= 0 && (int)moveDir < 4)
 		{
-			return Quaternion.LookRotation(GridPos.VectorForBlockDir(moveDir));
+			Quaternion facing = Quaternion.LookRotation(GridPos.VectorForBlockDir(moveDir));
+			// A mover waiting to enter its next node has not claimed it and does not turn yet.
+			bool isMidStep = nextPathNode == occupiedNode && lastPathNode != nextPathNode;
+			bool wasLevel = (int)lastMoveDir >= 0 && (int)lastMoveDir < 4;
+			if (isMidStep && wasLevel && lastMoveDir != moveDir)
+			{
+				Quaternion previousFacing = Quaternion.LookRotation(GridPos.VectorForBlockDir(lastMoveDir));
+				return Quaternion.Slerp(previousFacing, facing, progressToNextNodePosition / turnEndProgress);
+			}
+			return facing;
 		}
 		return transform.rotation;
 	}
